The voucher tests would pass even if parts of the voucher forms were broken. The query is only tried with a number no voucher has, so a query that always empties the list goes unnoticed. Reopening a voucher only counts its lines, not whose lines they are. A missing account is only tried on the first line, and nothing shows that a refused voucher can be corrected and saved. The tests should cover numbering and telling apart two vouchers, the reopened voucher's content, the right line in the refusal, and saving after correction.

The voucher tests walk through the right screens, but several of their checks are satisfied by behaviour that is plainly wrong. The database holds a single voucher when the list is opened, and with one voucher there is nothing to confuse it with. Every step that ought to choose between vouchers, namely the query, the list row and the double-click, has only one candidate.

The query is the clearest case. The handler types 0002 into txt凭证号1, presses btn确定, and the test then expects zero rows. Only 0001 exists, so that is correct, but a query that builds a condition matching nothing, or one that compares the number with the wrong column, also gives zero rows. The list goes from one row to none in both the working and the broken program. The empty result is worth keeping, but it only means something beside a query that finds a voucher.

So I save a second voucher before opening the list: two lines, debit 80 on 101 against credit 80 on 50102. I use accounts that the first voucher already saves with, because the chart of accounts in the fresh database is outside what this test should depend on. The second voucher is typed into a new frm凭证(0), and I expect txt凭证号 to show 0002. That follows from consecutive numbering, which the existing expectation of 0001 suggests but does not prove. It probably holds for two vouchers of the same day, and it is exactly the sort of rule this test ought to pin.

For the query, the choice of number matters. The name txt凭证号1 hints that it may be the lower end of a range, and I do not want the test to rest on that guess. Querying for 0001 would return one row if the box means equality and two if it means a lower bound. Querying for 0002 returns only the second voucher under either reading, and 0003 returns nothing under either. I ask for 0002 first and 0003 second. That order also holds if a later query were narrowed by an earlier one, so the test does not take a side on that question by accident.

With the new sequence, a query that always empties the list fails at once: after asking for 0002, Single() finds no row and throws, where today the same fault passes. A query that ignores its input fails too, since two rows remain and Single() refuses those as well. A working query leaves one row whose 凭证编号 is 0002, and then none for 0003.

Two queries mean the handler and the toolbar click are needed twice, so they move into a small helper that takes the list and the number. The handler still has to be registered before the click, because PerformClick on tsb查询 probably does not return until the modal form is closed. Keeping both steps in one place protects that order. I leave the tsb刷新 click where it is, since it happens once and opens no dialog in this test.

The list checks also need to stop assuming a single row. Now that there are two, I look each voucher up by its 凭证编号 and insist on exactly one match. The totals of 500 and 3 are still checked for the first voucher, and 80 and 2 are added for the second. I check the row count of two separately, so a stray third row cannot hide behind the lookup. I avoid relying on row order, because nothing here says whether the list sorts oldest or newest first.

That matters for the double-click as well. Today it raises the event on row 0, which is harmless with one voucher. With two, row 0 may be either of them, so I take the index of the row for 0001 after the refresh and pass that index both to CurrentCell and to the event arguments. The reflection call on OnCellDoubleClick stays, since it is still the only direct way to raise that protected method.

The reopened form is currently judged by one number, its count of non-new rows, which must be 3. A form that opened with three lines of the wrong accounts or with lost amounts would pass. I also take the voucher number, the accounts in order, and the amounts that were typed as non-zero: the debit of the first line and the credits of the other two. For the saved voucher these are 0001, then 101,50101,50102, then 500, 300 and 200. I skip the zero sides on purpose, because the grid may well show them as empty and that is a matter of display this test has no opinion on.

Those values are collected inside the handler and asserted after the event returns, as the count already is. An assertion that fails inside the handler would throw while a modal form is still open, and how that surfaces depends on the message loop. Reading the values and closing the form first keeps a failure readable and leaves nothing open. The amounts are read as plain objects and converted outside for the same reason. The account string is needed in several places now, so the expression that joins colcodeCode over the real rows becomes a helper too.

The refusal test has a similar gap. It expects 第1行没有科目！ for a voucher whose first line lacks an account, so a message with the number 1 written into it would pass. After filling 121 on the first line I empty the account on the second and expect 第2行没有科目！. The amounts are still 300 against 300 at that point, so the balance check cannot be the one that answers. Under a fixed message this step yields 第1行没有科目！ and fails. Then 102 goes back in and the credit drops to 200, which gives the unbalanced refusal as before.

The count of zero in zd_gl_accvouch stays after all three refusals. After it I restore the credit to 300, save once more, and expect number 0001 with accounts 121,102. This shows that a refusal leaves the form usable and does not use up a number. It does assume that 121 and 102 can be saved and not merely pass the check for a missing account, which is likely given that the balance check is reached with them, but it is the one point I would confirm on the first run.

I considered putting the extra cases into separate tests, but each would have to prepare a fresh database and type the same vouchers again to reach the same state. The two existing stories extend naturally, and their test names remain accurate. AddLine keeps its signature and behaviour, which matters because the start tests type their own lines of 1500 through it. The comments that speak of one voucher, of the number 0002 not existing, and of neither save writing a row are reworded so that they match what the tests now do.

@@ -1,9 +1,10 @@
 /*
  * Drives the voucher forms the way a user does: lines are typed cell by cell through the grid's
  * editing control of frm凭证, then saved. The first test saves a balanced voucher of three lines,
- * debit 500 = credit 300 + 200. It then finds the voucher in frm凭证列表, filters it away through
- * frm凭证查询, and reopens it by double-click. The second test expects the refusal messages for a
- * missing account and for unbalanced amounts, and then an empty zd_gl_accvouch.
+ * debit 500 = credit 300 + 200, and a second one of two lines. It then finds both in frm凭证列表,
+ * picks one and then none through frm凭证查询, and reopens the first by double-click. The second
+ * test expects the refusal messages for a missing account and for unbalanced amounts, an empty
+ * zd_gl_accvouch after them, and the corrected voucher saved.
  */
 using System;
 using System.Data;
@@ -41,9 +42,35 @@
                 Type(grid, row, col, cells[col]);
         }
 
+        /// <summary>The accounts (科目) of a voucher grid's lines in order; its empty new row is left out.</summary>
+        private static string Accounts(DataGridView grid)
+        {
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["colcodeCode"].Value));
+        }
+
+        /// <summary>The voucher list's row with this number, which must be there exactly once.</summary>
+        private static DataGridViewRow Listed(DataGridView grid, string number)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => number.Equals(r.Cells["凭证编号"].Value));
+        }
+
+        /// <summary>Filters the voucher list by a voucher number through 凭证查询.</summary>
+        private static void Query(frm凭证列表 list, string number)
+        {
+            // The handler must wait before the click, which opens the query as a modal form.
+            WhenModal(f =>
+            {
+                if (!(f is frm凭证查询)) return false;
+                Control<TextBox>(f, "txt凭证号1").Text = number;
+                Control<Button>(f, "btn确定").PerformClick();
+                return true;
+            });
+            list.Controls.OfType<ToolStrip>().Single(t => t.Items.Count > 0).Items["tsb查询"].PerformClick();
+        }
+
         /// <summary>
-        /// A voucher of three lines typed into 填制凭证 is saved and shown whole, listed, found by the query and
-        /// opened again from the list.
+        /// Two vouchers typed into 填制凭证 are saved and numbered in turn, listed and told apart by the query,
+        /// and the first is opened again from the list with the lines it was saved with.
         /// </summary>
         [Fact]
         public void 凭证_SavedListedQueriedAndReopened()
@@ -62,54 +89,76 @@
                 Control<Button>(voucher, "btn保存").PerformClick();
                 // In a fresh database, the first saved voucher gets number 0001.
                 Assert.Equal("0001", Control<TextBox>(voucher, "txt凭证号").Text);
-                // The accounts must come back in typed order; the grid's empty new row is left
-                // out.
-                Assert.Equal("101,50101,50102", string.Join(",", lines.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["colcodeCode"].Value)));
+                // The accounts must come back in typed order.
+                Assert.Equal("101,50101,50102", Accounts(lines));
+            }
+            // A second voucher gives the list, the query and the double-click something to choose from.
+            using (var second = new frm凭证(0))
+            {
+                second.Show();
+                Application.DoEvents();
+                DataGridView lines = Grid(second);
+                AddLine(lines, "收到承包费", "101", "80", "0");
+                AddLine(lines, "收到承包费", "50102", "0", "80");
+                Control<Button>(second, "btn保存").PerformClick();
+                Assert.Equal("0002", Control<TextBox>(second, "txt凭证号").Text);
+                Assert.Equal("101,50102", Accounts(lines));
             }
             using (var list = new frm凭证列表())
             {
                 list.Show();
                 Application.DoEvents();
                 DataGridView grid = Grid(list);
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single();
-                Assert.Equal("0001", row.Cells["凭证编号"].Value);
+                Assert.Equal(2, grid.Rows.Count);
+                DataGridViewRow row = Listed(grid, "0001");
                 // 借方金额 is the voucher's debit total, 500, and 总分录数 counts its three lines.
                 Assert.Equal(500m, Convert.ToDecimal(row.Cells["借方金额"].Value));
                 Assert.Equal(3L, Convert.ToInt64(row.Cells["总分录数"].Value));
+                row = Listed(grid, "0002");
+                Assert.Equal(80m, Convert.ToDecimal(row.Cells["借方金额"].Value));
+                Assert.Equal(2L, Convert.ToInt64(row.Cells["总分录数"].Value));
 
-                WhenModal(f =>
-                {
-                    if (!(f is frm凭证查询)) return false;
-                    // No voucher 0002 exists, so the query leaves the list empty.
-                    Control<TextBox>(f, "txt凭证号1").Text = "0002";
-                    Control<Button>(f, "btn确定").PerformClick();
-                    return true;
-                });
-                list.Controls.OfType<ToolStrip>().Single(t => t.Items.Count > 0).Items["tsb查询"].PerformClick();
+                // The query must keep voucher 0002 and drop 0001, not merely empty the list.
+                Query(list, "0002");
+                Assert.Equal("0002", grid.Rows.Cast<DataGridViewRow>().Single().Cells["凭证编号"].Value);
+                // No voucher 0003 exists, so the query leaves the list empty.
+                Query(list, "0003");
                 Assert.Equal(0, grid.Rows.Count);
 
                 int opened = 0;
+                string number = null, accounts = null;
+                object[] amounts = null;
                 WhenModal(f =>
                 {
                     if (!(f is frm凭证)) return false;
-                    opened = Grid(f).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                    DataGridView lines = Grid(f);
+                    opened = lines.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                    number = Control<TextBox>(f, "txt凭证号").Text;
+                    accounts = Accounts(lines);
+                    // The debit of the first line and the credits of the other two.
+                    amounts = new[] { lines.Rows[0].Cells[2].Value, lines.Rows[1].Cells[3].Value, lines.Rows[2].Cells[3].Value };
                     f.Close();
                     return true;
                 });
-                // Clearing SqlWhere drops the query's filter, so the refresh lists the saved
-                // voucher again.
+                // Clearing SqlWhere drops the query's filter, so the refresh lists both saved
+                // vouchers again.
                 list.SqlWhere = null;
                 list.Controls.OfType<ToolStrip>().Single(t => t.Items.Count > 0).Items["tsb刷新"].PerformClick();
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                // OnCellDoubleClick is protected, so reflection raises the double-click on row 0.
-                // The voucher it opens is caught by the handler, which counts its lines.
+                Assert.Equal(2, grid.Rows.Count);
+                int first = Listed(grid, "0001").Index;
+                grid.CurrentCell = grid.Rows[first].Cells[0];
+                // OnCellDoubleClick is protected, so reflection raises the double-click on the row
+                // of 0001. The voucher it opens is caught by the handler, which reads its content.
                 grid.GetType().GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, first) });
                 Assert.Equal(3, opened);
+                Assert.Equal("0001", number);
+                Assert.Equal("101,50101,50102", accounts);
+                Assert.Equal(new[] { 500m, 300m, 200m }, amounts.Select(a => Convert.ToDecimal(a)));
             }
         }
 
-        /// <summary>An unbalanced voucher, or a line without an account, is refused and nothing is written.</summary>
+        /// <summary>An unbalanced voucher, or a line without an account, is refused and nothing is written until it is put right.</summary>
         [Fact]
         public void 凭证_UnbalancedOrWithoutAccountIsRefused()
         {
@@ -123,13 +172,23 @@
                 AddLine(lines, "购化肥", "", "300", "0");
                 AddLine(lines, "购化肥", "102", "0", "300");
                 Assert.Equal("第1行没有科目！", FamilyFarmTests.Message(Control<Button>(voucher, "btn保存").PerformClick));
-                // Filling account 121 fixes the first line, while a credit of 200 on line two
-                // leaves debit 300 against credit 200.
+                // Filling account 121 fixes the first line; emptying the second line's account must
+                // be refused under that line's own number.
                 Type(lines, 0, 1, "121");
+                Type(lines, 1, 1, "");
+                Assert.Equal("第2行没有科目！", FamilyFarmTests.Message(Control<Button>(voucher, "btn保存").PerformClick));
+                // With both accounts there, a credit of 200 on line two leaves debit 300 against
+                // credit 200.
+                Type(lines, 1, 1, "102");
                 Type(lines, 1, 3, "200");
                 Assert.Equal("借贷不平衡，不能保存！", FamilyFarmTests.Message(Control<Button>(voucher, "btn保存").PerformClick));
-                // Neither refused save may have written a row.
+                // None of the refused saves may have written a row.
                 Assert.Equal(0, Convert.ToInt32(Maticsoft.DBUtility.DbHelperSQL.GetSingle("select count(1) from zd_gl_accvouch")));
+                // Balanced again, the same voucher is saved, and the refusals have used up no number.
+                Type(lines, 1, 3, "300");
+                Control<Button>(voucher, "btn保存").PerformClick();
+                Assert.Equal("0001", Control<TextBox>(voucher, "txt凭证号").Text);
+                Assert.Equal("121,102", Accounts(lines));
             }
         }
     }
